The level selection tests never page back and forth. One test pages forward from stage 1, and another pages back from a screen that opened on stage 2. Nothing checks that going to stage 2 and back rebuilds stage 1 as it first appeared, or that paging forward again gives the same stage 2. A page that leaves old labels, descriptions, locks or a hidden button behind would go unnoticed.

The small readers for the stage label, button texts, locks and paging buttons also live inside a single test. Other tests repeat the long lookups by hand. These readers should be shared, and a round-trip paging case should be added.

The level selection test that opens on a save with only 1_1 cleared reads the screen through five local lambdas. They are label, desc and open for a button's buttonText, descriptionText and buttonPart, stage for the selection's stageLabel, and nav for the paging buttons. With these it checks stage 1, pages forward once, and checks stage 2. The other selection test opens with all of stage 1 cleared and pages back once. It spells out the same lookups inline, such as Scenes.Get<Text>(Scenes.Selection, "stageLabel").text and Scenes.Get<Button>(b[0], "buttonPart").interactable.

That leaves a gap in what is covered. Stage 1 is checked only in its first state, right after the screen opens. Stage 2 is checked only after one forward page. The one backward page starts from a screen that opened on stage 2, and it checks only that every button is active again and that the middle label reads 1-2. Nothing pages from stage 1 to stage 2 and back. So nothing shows that the descriptions, the locks and the paging buttons are rebuilt, rather than left as stage 2 set them.

That matters because stage 2 changes the buttons in ways stage 1 must undo. It hides the middle button and gives 2-1 an empty description. It locks both of its visible buttons, and it swaps which paging button works. After a round trip, a page that only rewrote labels would still pass the existing checks. It would show "1-1" over an empty description, or leave 1-1 locked.

Writing that round trip means reading the same fields again. With the lookups as lambdas inside one test, a new test would copy those five lines, or use the long inline calls the second test already uses. So I am moving them into static helpers next to Busy and Active: Label, Desc, Open, StageLabel and Nav. They take the same arguments and read the same fields as the lambdas did. The existing asserts then say exactly what they said before, just through shared names. Active already sits there as a static helper and is passed as a method group in b.Select(Active). Label, Desc and Open can be used the same way in b.Select.

I name the stage reader StageLabel rather than Stage. The test that starts a level already has a local called stage of type StageInfo, and a method named Stage next to it would read confusingly. The capitalised names also stop the shared helpers from looking like leftover locals.

I thought about giving ToSelect an option to page to a given stage before returning. Paging is exactly what the new case wants to watch, though, with a Plays check on each click and asserts in between. Hiding it inside the setup helper would hide the step under test. Paging stays explicit in each test.

The new test boots with only 1_1 cleared, goes to Select, pages forward and then back, calling Engine.Step after each page. It then asserts the full stage 1 state that the forward-paging test checks on opening. That state is "Stage 1", all three buttons active, labels 1-1, 1-2 and 1-3, and descriptions "First contact", "Crossfire" and "The guardian". Interactable flags must be true, true, false, with previous off and next on. It then pages forward again and asserts the stage 2 state the existing test pins. That is buttons active as true, false, true, labels 2-1 and 2-2 on buttons 0 and 2, an empty description on button 0, both locked, previous on and next off. Each page goes through Plays with its default of one effect, as the existing test does for SelectNextStage.

Take the save with 1_1 as an example. Today stage 1 is seen once, with open flags true, true, false. Stage 2 is seen once, with an empty description on button 0. Under the new case the same values must appear a second time after the round trip. A page that forgot to rewrite descriptions would now show "" where "First contact" is expected on button 0, and the assert on b.Select(Desc) would fail.

For the test that opens on stage 2, the values do not change. StageLabel() still reads "Stage 2" and then "Stage 1", Open(b[0]) is still true, and Label(b[1]) is still "1-2". Only the way they are read changes.

I leave out the child layout checks in the round trip, meaning the stage_1 decoration clone at child 1 and the description at child 2. The forward test sees stage 2's first button hold only two children. Whether paging back re-parents or re-creates the decoration is a detail of how the selection screen builds buttons, probably not something these flow tests should fix in place. Texts, locks, visibility and navigation are what a player sees, and they are what this case pins.

I also do not call SelectPreviousStage while already on stage 1. The previous button is not interactable there, so the screen never gets that call through its UI. What the method does when called directly is not part of the flow.

The file header lists how the tests reach into the engine: statics by reflection, fields through Scenes.Get, and time through Engine.Run, Engine.Step and Kit.Until. I add a sentence saying the select screens are read through shared accessors, so the header still describes the helpers at the top of the class. The comment above the new helpers says what each one reads, in the same style as the summaries on Static and Busy. No existing assert is dropped or loosened. The forward-paging test keeps every check it had, including the child-name and child-count checks. It only swaps the lambda calls for the shared helpers.

@@ -6,6 +6,7 @@
  * time between steps. Plays first waits for effect channels to fall silent, so the count of
  * playing sources afterwards reflects only the action taken. Some tests reset static fields of
  * MainLobbyScreen and TitleControl before booting, so the lobby behaves as on a first visit.
+ * Level selection screens are read through shared accessors for the stage label and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 		/// </summary>
 		static int Busy() { return Scenes.Get<List<List<AudioSource>>>(Scenes.Sounds, "sfxChannels")[0].Count(s => s.isPlaying); }
 		static bool Active(Component c) { return c.gameObject.activeSelf; }
+		/// <summary>
+		/// Level selection accessors shared by the select tests: a button's label, description and
+		/// whether it can be pressed, the current stage label, and whether the paging button named
+		/// n is interactable.
+		/// </summary>
+		static string Label(LevelSelectButton x) { return Scenes.Get<Text>(x, "buttonText").text; }
+		static string Desc(LevelSelectButton x) { return Scenes.Get<Text>(x, "descriptionText").text; }
+		static bool Open(LevelSelectButton x) { return Scenes.Get<Button>(x, "buttonPart").interactable; }
+		static string StageLabel() { return Scenes.Get<Text>(Scenes.Selection, "stageLabel").text; }
+		static bool Nav(string n) { return Scenes.Get<Button>(Scenes.Selection, n).interactable; }
 
 		// Waits until no effect sounds, runs the action, checks how many effects it started.
 		static void Plays(Action action, int effects = 1)
@@ -296,35 +307,30 @@
 			// works.
 			ToSelect(DataTests.Save("1_1"));
 			List<LevelSelectButton> b = Scenes.LevelButtons;
-			Func<LevelSelectButton, string> label = x => Scenes.Get<Text>(x, "buttonText").text;
-			Func<LevelSelectButton, string> desc = x => Scenes.Get<Text>(x, "descriptionText").text;
-			Func<LevelSelectButton, bool> open = x => Scenes.Get<Button>(x, "buttonPart").interactable;
-			Func<string> stage = () => Scenes.Get<Text>(Scenes.Selection, "stageLabel").text;
-			Func<string, bool> nav = n => Scenes.Get<Button>(Scenes.Selection, n).interactable;
-			Assert.Equal("Stage 1", stage());
-			Assert.Equal(new[] { "1-1", "1-2", "1-3" }, b.Select(label));
-			Assert.Equal(new[] { "First contact", "Crossfire", "The guardian" }, b.Select(desc));
-			Assert.Equal(new[] { true, true, false }, b.Select(open));
+			Assert.Equal("Stage 1", StageLabel());
+			Assert.Equal(new[] { "1-1", "1-2", "1-3" }, b.Select(Label));
+			Assert.Equal(new[] { "First contact", "Crossfire", "The guardian" }, b.Select(Desc));
+			Assert.Equal(new[] { true, true, false }, b.Select(Open));
 			// In stage 1, a button's child 1 is a stage_1 decoration clone and its child 2 is the
 			// description text.
 			Assert.All(b, x => Assert.Equal("LevelButton stage_1(Clone)", x.transform.GetChild(1).name));
 			Assert.All(b, x => Assert.Same(Scenes.Get<Text>(x, "descriptionText").transform, x.transform.GetChild(2)));
-			Assert.False(nav("previousStageButton"));
-			Assert.True(nav("nextStageButton"));
+			Assert.False(Nav("previousStageButton"));
+			Assert.True(Nav("nextStageButton"));
 
 			Plays(Scenes.Selection.SelectNextStage);
 			Engine.Step();
-			Assert.Equal("Stage 2", stage());
+			Assert.Equal("Stage 2", StageLabel());
 			// Stage 2 has two levels, shown on buttons 0 and 2 with the middle one hidden. Both
 			// are locked because stage 1 is incomplete, 2-1 has no description, and its button
 			// holds only two children.
 			Assert.Equal(new[] { true, false, true }, b.Select(Active));
-			Assert.Equal(new[] { "2-1", "2-2" }, new[] { label(b[0]), label(b[2]) });
-			Assert.Equal("", desc(b[0]));
-			Assert.False(open(b[0]) || open(b[2]));
+			Assert.Equal(new[] { "2-1", "2-2" }, new[] { Label(b[0]), Label(b[2]) });
+			Assert.Equal("", Desc(b[0]));
+			Assert.False(Open(b[0]) || Open(b[2]));
 			Assert.Equal(2, b[0].transform.childCount);
-			Assert.True(nav("previousStageButton"));
-			Assert.False(nav("nextStageButton"));
+			Assert.True(Nav("previousStageButton"));
+			Assert.False(Nav("nextStageButton"));
 		}
 
 		[Fact]
@@ -334,13 +340,45 @@
 			// Paging back reactivates the hidden middle button and refills it with 1-2.
 			ToSelect(DataTests.Save("1_1", "1_2", "1_3"));
 			List<LevelSelectButton> b = Scenes.LevelButtons;
-			Assert.Equal("Stage 2", Scenes.Get<Text>(Scenes.Selection, "stageLabel").text);
-			Assert.True(Scenes.Get<Button>(b[0], "buttonPart").interactable);
+			Assert.Equal("Stage 2", StageLabel());
+			Assert.True(Open(b[0]));
 			Assert.False(Active(b[1]));
 			Plays(Scenes.Selection.SelectPreviousStage);
-			Assert.Equal("Stage 1", Scenes.Get<Text>(Scenes.Selection, "stageLabel").text);
+			Assert.Equal("Stage 1", StageLabel());
 			Assert.All(b, x => Assert.True(Active(x)));
-			Assert.Equal("1-2", Scenes.Get<Text>(b[1], "buttonText").text);
+			Assert.Equal("1-2", Label(b[1]));
+		}
+
+		[Fact]
+		public void LevelSelectPagingBackAndForthRestoresEachStageLayout()
+		{
+			// Paging from stage 1 to stage 2 and back must rebuild stage 1 exactly as it opened:
+			// all three buttons shown with their labels, descriptions and locks, and only the
+			// next-stage button working. Paging forward again gives the same stage 2 layout.
+			ToSelect(DataTests.Save("1_1"));
+			List<LevelSelectButton> b = Scenes.LevelButtons;
+			Plays(Scenes.Selection.SelectNextStage);
+			Engine.Step();
+			Assert.Equal("Stage 2", StageLabel());
+			Plays(Scenes.Selection.SelectPreviousStage);
+			Engine.Step();
+			Assert.Equal("Stage 1", StageLabel());
+			Assert.All(b, x => Assert.True(Active(x)));
+			Assert.Equal(new[] { "1-1", "1-2", "1-3" }, b.Select(Label));
+			Assert.Equal(new[] { "First contact", "Crossfire", "The guardian" }, b.Select(Desc));
+			Assert.Equal(new[] { true, true, false }, b.Select(Open));
+			Assert.False(Nav("previousStageButton"));
+			Assert.True(Nav("nextStageButton"));
+
+			Plays(Scenes.Selection.SelectNextStage);
+			Engine.Step();
+			Assert.Equal("Stage 2", StageLabel());
+			Assert.Equal(new[] { true, false, true }, b.Select(Active));
+			Assert.Equal(new[] { "2-1", "2-2" }, new[] { Label(b[0]), Label(b[2]) });
+			Assert.Equal("", Desc(b[0]));
+			Assert.False(Open(b[0]) || Open(b[2]));
+			Assert.True(Nav("previousStageButton"));
+			Assert.False(Nav("nextStageButton"));
 		}
 
 		[Fact]
